The device note says Output Ch2 is not active when Output Ch1 is set to -10...10 mA or -20...20 mA. The switch calculation ignores this. It still writes a channel 2 range into positions 7 to 9 whenever one is passed, so the tool can show switch settings for a channel that the device does not use. The configuration should follow the note: a bipolar current on channel 1 should leave channel 2 switched off. The user interface also needs a way to ask, for a given channel 1 choice, whether channel 2 is active.

Today the three-argument CreateDipConfig configures the input, then channel 1 through ConfigOutput(outputCh1, 1). It then configures channel 2 whenever outputCh2 is neither null nor empty. Nothing in that path looks at what channel 1 received. The only place the restriction exists is the note text in InitializeNotes. The comment beside it already says the text is informational only and that channel 2 is configured regardless. So the calculation and the documentation disagree, and the user reads whichever one they happen to look at.

The cause is simple. The bipolar current ranges for channel 1 are handled like any other output range. ConfigOutput writes them (position 6 set, position 5 set only for -10...10 mA, position 4 cleared), and the channel 2 branch runs after it whatever channel 1 holds. The device has a real dependency between the two channels, and no code encodes it.

Here is a concrete case under the present lines: input "-10...10 V", channel 1 "-20...20 mA", channel 2 "0...10 V". ConfigInput clears positions 1 to 3. Channel 1 gives false, false, true at 4 to 6. Channel 2 gives true, false, false at 7 to 9, so position 7 is on for a channel that should be inactive. Another case: the same channel 1 with outputCh2 null, after an earlier call that set channel 2 to "1...5 V". Positions 7 to 9 keep true, true, true from the earlier call, because the comment states that a null or empty outputCh2 leaves them untouched. Dips is probably a list held by the base class across calls, so the earlier state really does survive.

What I want is for the configuration itself to enforce the note. When channel 1 is -20...20 mA or -10...10 mA, positions 7 to 9 are cleared, whatever outputCh2 holds. In every other case channel 2 behaves exactly as now. With the new lines, the first example gives false, false, false at 7 to 9, and the second example clears the stale true values as well. A non-bipolar case such as channel 1 "4...20 mA" and channel 2 "2...10 V" still gives false, true, false at 4 to 6 and true, true, false at 7 to 9, as before.

I keep the two disabling ranges in one private static list next to the property declarations rather than repeating the string literals inside CreateDipConfig. The same two strings then serve both the internal check and a public query. The query returns whether channel 2 is active for a given channel 1 output. It is a plain method on this class. Its answer depends only on the channel 1 string, so it needs no state and nothing outside the class.

The query matters because the user interface presumably builds channel 2 choices from OutputItems. OutputItems for channel 2 is the very same list object as channel 1, and it is filled once in SetOutputItems, so it cannot vary with the current channel 1 selection. Filtering OutputItems would therefore be the wrong tool: any change to channel 2's entries would also change channel 1's, and the list has no notion of the other channel's state anyway. A query the caller can consult is the least intrusive way to let a form disable the channel 2 selector. I leave OutputItems and its shared-list comment as they are.

I considered throwing when a caller passes a channel 2 value together with a bipolar channel 1, and rejected it. Callers today pass all three strings freely, and an exception would turn a currently working call into a failure. Silently ignoring outputCh2 while leaving 7 to 9 untouched is also weaker than clearing them. The state of those switches would then depend on whatever an earlier call left behind, which is exactly the stale output shown above. Clearing gives a deterministic result for the same inputs.

One trade-off is visible in ConfigOutput: all three positions false is also the encoding of "0...20 mA". A cleared channel 2 therefore looks the same as channel 2 set to 0...20 mA. I accept this, because the device treats channel 2 as inactive in that situation and all-off is the neutral state of a switch block. The alternative would be a distinct marker, and Dips is a list of booleans with no third state. I put the clearing in a small ClearOutput helper that uses the same index arithmetic as ConfigOutput (3 times the channel, then offsets 1 to 3), so the positions cannot drift apart from the ones ConfigOutput writes.

The ordering inside CreateDipConfig needs care. ConfigInput and ConfigOutput both fall back to InitializeDips for unknown strings, which probably resets the whole list. Clearing channel 2 happens after channel 1 is configured, so a reset triggered by channel 1 cannot undo it. An unknown channel 1 value is not in the disabling list, so the query reports channel 2 active and the old path runs unchanged. A null channel 1 behaves the same way, since List.Contains with null simply returns false here. The five-argument overload only sets Dips[0] and then defers to the three-argument form, so the bandwidth switch is unaffected and the overload inherits the new rule without changes.

Matching stays exact and case-sensitive, like the switch statements. "-20...20 mA" disables channel 2, while a differently spaced or cased variant does not. Such a variant would fall into the default branch of ConfigOutput anyway, so treating it as not disabling is consistent.

Several comments become false and need mending. The header comment says the three-argument form runs input, channel 1 and then channel 2, which is no longer the whole story. The comment in InitializeNotes says the code configures channel 2 whatever channel 1 holds. The ConfigOutput summary describes the bipolar ranges and should say what follows from them for channel 2. The "Null or empty outputCh2 leaves positions 7 to 9 untouched" comment stays, moved into the branch where it still holds. The note text itself, including its spelling, stays character for character, because it is user-visible text.

Nothing else shifts. DipSwitchConfiguration, the input items, the bandwidth option and the constructor are unchanged. The device list creation elsewhere in the program only calls the parameterless constructor, which is untouched. The public surface grows by one method and loses nothing, and the overrides keep their signatures.

A test should cover the following. For each of the two bipolar channel 1 values, positions 7 to 9 are false after the call, whether outputCh2 is a valid range, null or empty, and even if they were true beforehand. For a non-bipolar channel 1 value, channel 2 is still written exactly as ConfigOutput dictates, and a null outputCh2 still leaves 7 to 9 untouched. Positions 4 to 6 for the bipolar values are unchanged, and Dips[0] from the five-argument overload survives. The query should return false for the two bipolar strings, and true for every other channel 1 item, for null and for an unknown string.

@@ -3,7 +3,8 @@
  * include bipolar currents, by writing switch states into Dips. The bandwidth option sits at
  * position 0, the input range at 1 to 3 and the two outputs at 4 to 6 and 7 to 9. The
  * five-argument CreateDipConfig sets the bandwidth and then defers to the three-argument form,
- * which runs the input, channel 1 and then channel 2.
+ * which runs the input, channel 1 and then channel 2. When channel 1 holds a bipolar current
+ * range, channel 2 is inactive and its positions are cleared instead of configured.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         public override String ProductUriPath { get; set; }
         public override Dictionary<string, Tuple<int, int>> DipSwitchConfiguration { get; set; }
 
+        // Channel 1 output ranges that make channel 2 inactive, as stated in the device note.
+        private static readonly List<String> Ch2DisablingOutputs = new List<String> { "-20...20 mA", "-10...10 mA" };
+
 
         public override void SetInputItems()
         {
@@ -78,9 +82,15 @@
             ConfigInput(input);
             ConfigOutput(outputCh1, 1);
 
-            // Null or empty outputCh2 leaves positions 7 to 9 untouched.
-            if (!String.IsNullOrEmpty(outputCh2))
-            {
+            if (!IsOutputCh2Active(outputCh1))
+            {
+                // Channel 2 is inactive for a bipolar current on channel 1, so positions 7 to 9
+                // are cleared whatever outputCh2 holds and no earlier channel 2 range stays set.
+                ClearOutput(2);
+            }
+            else if (!String.IsNullOrEmpty(outputCh2))
+            {
+                // Null or empty outputCh2 leaves positions 7 to 9 untouched.
                 ConfigOutput(outputCh2, 2);
             }
 
@@ -105,6 +115,17 @@
             return CreateDipConfig(input, outputCh1, outputCh2);
         }
 
+        /// <summary>
+        /// Tells whether channel 2 takes part for the given channel 1 output. It is false for
+        /// the bipolar current ranges -20...20 mA and -10...10 mA, matched exactly, and true for
+        /// every other value, including null or unknown ones, which ConfigOutput handles itself.
+        /// A form can use this to disable the channel 2 selection.
+        /// </summary>
+        public bool IsOutputCh2Active(String outputCh1)
+        {
+            return !Ch2DisablingOutputs.Contains(outputCh1);
+        }
+
         private void SetSpecialItems()
         {
             List<String> items = new List<string>{"10 Hz", "100 Hz"};
@@ -148,7 +169,8 @@
         /// <summary>
         /// index is 3 for channel 1 and 6 for channel 2, so writes go to 4 to 6 or 7 to 9. The two
         /// bipolar current ranges clear the first position and set the third, with the second set
-        /// only for -10...10 mA.
+        /// only for -10...10 mA. On channel 1 these two ranges make channel 2 inactive, and
+        /// CreateDipConfig then clears positions 7 to 9 instead of calling this for channel 2.
         /// </summary>
         private void ConfigOutput(String selectedOutput, int channel)
         {
@@ -190,6 +212,17 @@
                     InitializeDips();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the three positions of the given channel to false, with index 3 for channel 1 and
+        /// 6 for channel 2 as in ConfigOutput. Used for channel 2 while it is inactive.
+        /// </summary>
+        private void ClearOutput(int channel)
+        {
+            int index = 3 * channel;
+
+            Dips[index + 1] = Dips[index + 2] = Dips[index + 3] = false;
         }
 
         private void SetDipSwitchConfiguration()
@@ -203,8 +236,8 @@
 
         private void InitializeNotes()
         {
-            // Text only: the shown code still configures channel 2 whenever outputCh2 is
-            // non-empty, whatever channel 1 holds.
+            // CreateDipConfig follows this note: a bipolar current on channel 1 clears positions
+            // 7 to 9 and ignores outputCh2.
             Notes.Add("\"Output Ch2\" is not active when \"Ouput Ch1\" has any of the following values : \"-10...10 mA, -20...20 mA\"");
         }
     }
